Fourteen of the label methods exposed to Lua each carry their own copy of the same step: look up the label behind a window and control handle, test it for null, and leave early if nothing is there. The one line that says what a method really does is buried under that repetition, and a change to how a label is found would have to be made fourteen times. That rule should be stated once. Lua scripts must notice nothing: the same methods, the same arguments, setters that silently do nothing and getters that return their present defaults when no label resolves.

Every method I am concerned with here opens in the same way. It calls GameWindow.GetWindowControl with UILabel as the type argument and the two handles, stores the result in comp, compares comp with null, and returns if the comparison holds. Only after those lines does the method say anything of its own. SetWidth, for example, exists to assign comp.width, yet most of its body is the lookup and the early exit.

I count eight setters with this shape: SetFontSize, SetFontEffect, SetFontStyle, SetAlignment, SetSymbolStyle, SetText, SetEncode and SetWidth. Six more methods return something: GetFontSize, GetFontStyle, GetAlignment, GetText, AddLabelEffectOneByOne and HasCharacter. None of them is wrong today. The cost is that the rule for what counts as a present label is written fourteen times, and a reader has to check each copy to be sure that they all agree.

The part worth naming is small: find the label, and say whether it is there. I want a private static method that takes the two handles, hands the label back through an out parameter and returns a bool. TryGetLabel is the natural name, since the pattern is familiar from the standard library and the call reads well inside a condition. It sits at the end of the class, after HasCharacter, so the methods that scripts call still come first.

A plain helper that only returned the label would shorten the lookup call but leave the null comparison in every method, which is half of the duplication. Another route is a helper that accepts a delegate and runs it on the label when there is one. That would make the setters one-liners, but each lambda would capture the value being set and so allocate on every call. Label setters may well be called often from scripts, so I do not want to trade a few lines of source for garbage. The out parameter costs nothing of that sort.

The null test deserves care. UILabel is a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null even while a managed reference to it still exists. The present code gets that behaviour because comp is typed as UILabel where it is compared. The shared method keeps the same static type and writes comp != null, so the same overload family decides. I deliberately avoid the null-conditional and null-coalescing operators, because they test the bare reference and would treat a destroyed label as usable.

For the setters I turn the condition round: the body runs only when TryGetLabel returns true, and otherwise the method simply ends. Take SetFontSize with a font size of 24. Under the present lines, a resolving handle gives comp.fontSize = 24, and a handle with no label reaches the bare return. Under the new lines the first case enters the block and makes the same assignment, while the second skips the block and falls off the end of the method. Neither path throws where the old one did not.

The getters fit a conditional expression. GetFontSize on a handle with no label returns 0 now, and will return 0 from the second arm of the expression; on a label whose size is 24 it returns 24 both ways. GetFontStyle keeps FontStyle.Normal, GetAlignment keeps NGUIText.Alignment.Automatic, and GetText keeps null. I leave those fallbacks in the methods themselves instead of moving them into the helper, because each one belongs to its own method and a reader should see it beside the value it stands in for.

HasCharacter becomes a logical and: the label must be found, and its own HasCharacter must say yes. Short-circuiting matters here, since the right-hand side must not run without a label. The compiler treats an out argument as assigned once the call has been made, so using comp on the right of the operator is legal. AddLabelEffectOneByOne keeps returning null when no label is found, and the comment warning Lua to check the result stays true, so I keep it beside the return.

SetText is the one setter with real logic, so I look at it more closely. A non-empty text has each backslash followed by n turned into a real line break before it is assigned; null and empty text skip Replace and are assigned as they are. With the literal text A\nB, a found label ends up showing A and B on two lines, before and after. With null, comp.text receives null, before and after. The whole sequence moves inside the block in the same order, with its comments, so the only difference is one more level of indentation.

SetFontEffect also has more than one statement. The effect style is set first and the colour second, built from the x, y, z and w components of the vector. I keep that order, because a property setter on a label may have side effects and there is no reason to find out whether the order matters. SetEncode likewise keeps its comment about NGUI markup next to the assignment it explains.

One existing comment needs attention. In the name-based font size method, the text says that SetFontSize's own lookup and null check decide what happens when the handle does not resolve. Once the null check lives in the shared method, that wording points at something a reader no longer finds in SetFontSize. I reword it to say that the label lookup in SetFontSize decides, which remains true. The handle itself is still passed on unchecked, so the forwarding is unaffected.

The public surface matters more than usual because this class is exposed to Lua through the CustomLuaClass attribute. The binding code calls these methods by name with positional arguments, for instance GetFontSize with two handles and SetText with two handles and a string, and takes the result of the getters. All of those names, parameter lists and return types stay as they are. The new method is private, and the binding generator probably only exports public members, so regenerating the bindings should give the same result; that is worth confirming once.

On language level, I declare comp on its own line and then pass it as out, instead of declaring it inline in the call. Inline out variables need a newer C# compiler than older Unity projects have, and nothing in these methods suggests that the newer syntax is available. The separate declaration compiles everywhere and costs one short line per method, which is a fair price for not raising the compiler requirement in a refactoring.

A test should pin down behaviour, not structure. With a handle that resolves to no label, each setter should return without throwing, and the getters should give 0, FontStyle.Normal, Automatic, null and false respectively, with AddLabelEffectOneByOne giving null. With a real label, setting then reading font size, style and alignment should round-trip, and SetText with a literal backslash-n should leave a line break in the label's text. A label destroyed earlier in the same frame is worth a case too, because that is where a careless null test would first go wrong.

@@ -20,19 +20,18 @@
     /// </summary>
     public static void SetFontSizeN(int wndHandle, string ctrlName, int fontSize)
     {
-        // The handle from the name lookup is passed on unchecked; SetFontSize's own lookup and
-        // null check decide what happens when it does not resolve.
+        // The handle from the name lookup is passed on unchecked; the label lookup in SetFontSize
+        // decides what happens when it does not resolve.
         SetFontSize(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), fontSize);
     }
 
     public static void SetFontSize(int wndHandle, int ctrlHandle, int fontSize)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return;
-        }
-        comp.fontSize = fontSize;
+        UILabel comp;
+        if (TryGetLabel(wndHandle, ctrlHandle, out comp))
+        {
+            comp.fontSize = fontSize;
+        }
     }
 
     /// <summary>
@@ -40,27 +39,22 @@
     /// </summary>
     public static int GetFontSize(int wndHandle, int ctrlHandle)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return 0;
-        }
-        return comp.fontSize;
+        UILabel comp;
+        return TryGetLabel(wndHandle, ctrlHandle, out comp) ? comp.fontSize : 0;
     }
     /// <summary>
     /// 设置效果
     /// </summary>
     public static void SetFontEffect(int wndHandle, int ctrlHandle, UILabel.Effect effectStyle, Vector4 effectColor)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return;
-        }
-        comp.effectStyle = effectStyle;
-        // The Vector4 components map to red, green, blue and alpha in that order, so (0, 0, 0, 1)
-        // gives opaque black.
-        comp.effectColor = new Color(effectColor.x, effectColor.y, effectColor.z, effectColor.w);
+        UILabel comp;
+        if (TryGetLabel(wndHandle, ctrlHandle, out comp))
+        {
+            comp.effectStyle = effectStyle;
+            // The Vector4 components map to red, green, blue and alpha in that order, so
+            // (0, 0, 0, 1) gives opaque black.
+            comp.effectColor = new Color(effectColor.x, effectColor.y, effectColor.z, effectColor.w);
+        }
     }
 
     /// <summary>
@@ -73,12 +67,11 @@
 
     public static void SetFontStyle(int wndHandle, int ctrlHandle, FontStyle fontStyle)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return;
-        }
-        comp.fontStyle = fontStyle;
+        UILabel comp;
+        if (TryGetLabel(wndHandle, ctrlHandle, out comp))
+        {
+            comp.fontStyle = fontStyle;
+        }
     }
 
     /// <summary>
@@ -86,12 +79,8 @@
     /// </summary>
     public static FontStyle GetFontStyle(int wndHandle, int ctrlHandle)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return FontStyle.Normal;
-        }
-        return comp.fontStyle;
+        UILabel comp;
+        return TryGetLabel(wndHandle, ctrlHandle, out comp) ? comp.fontStyle : FontStyle.Normal;
     }
     /// <summary>
     /// 设置对齐方式
@@ -103,12 +92,11 @@
 
     public static void SetAlignment(int wndHandle, int ctrlHandle, NGUIText.Alignment alignment)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return;
-        }
-        comp.alignment = alignment;
+        UILabel comp;
+        if (TryGetLabel(wndHandle, ctrlHandle, out comp))
+        {
+            comp.alignment = alignment;
+        }
     }
 
     /// <summary>
@@ -116,12 +104,8 @@
     /// </summary>
     public static NGUIText.Alignment GetAlignment(int wndHandle, int ctrlHandle)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return NGUIText.Alignment.Automatic;
-        }
-        return comp.alignment;
+        UILabel comp;
+        return TryGetLabel(wndHandle, ctrlHandle, out comp) ? comp.alignment : NGUIText.Alignment.Automatic;
     }
 
     public static void SetSymbolStyleN(int wndHandle, string ctrlName, NGUIText.SymbolStyle symbolStyle)
@@ -131,12 +115,11 @@
 
     public static void SetSymbolStyle(int wndHandle, int ctrlHandle, NGUIText.SymbolStyle symbolStyle)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return;
-        }
-        comp.symbolStyle = symbolStyle;
+        UILabel comp;
+        if (TryGetLabel(wndHandle, ctrlHandle, out comp))
+        {
+            comp.symbolStyle = symbolStyle;
+        }
     }
     /// <summary>
     /// 设置lablel文本
@@ -148,44 +131,38 @@
 
     public static void SetText(int wndHandle, int ctrlHandle, string text)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return;
-        }
-        // The guard keeps Replace from running on null; null and empty text are assigned
-        // unchanged.
-        if (!string.IsNullOrEmpty(text))
-        {
-            // The two-character sequence backslash followed by n becomes a real line break, so the
-            // text A\nB with a literal backslash is shown on two lines.
-            text = text.Replace(@"\n", "\n");
-        }
-        comp.text = text;
+        UILabel comp;
+        if (TryGetLabel(wndHandle, ctrlHandle, out comp))
+        {
+            // The guard keeps Replace from running on null; null and empty text are assigned
+            // unchanged.
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The two-character sequence backslash followed by n becomes a real line break, so
+                // the text A\nB with a literal backslash is shown on two lines.
+                text = text.Replace(@"\n", "\n");
+            }
+            comp.text = text;
+        }
     }
     /// <summary>
     /// 获取文本
     /// </summary>
     public static string GetText(int wndHandle, int ctrlHandle)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return null;
-        }
-        return comp.text;
+        UILabel comp;
+        return TryGetLabel(wndHandle, ctrlHandle, out comp) ? comp.text : null;
     }
 
     public static void SetEncode(int wndHandle, int ctrlHandle, bool enc)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return;
-        }
-        // supportEncoding turns on or off whether the label reads NGUI markup, such as colour
-        // tags, inside its text.
-        comp.supportEncoding = enc;
+        UILabel comp;
+        if (TryGetLabel(wndHandle, ctrlHandle, out comp))
+        {
+            // supportEncoding turns on or off whether the label reads NGUI markup, such as colour
+            // tags, inside its text.
+            comp.supportEncoding = enc;
+        }
     }
 
     /// <summary>
@@ -193,12 +170,11 @@
     /// </summary>
     public static void SetWidth(int wndHandle, int ctrlHandle, int width)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return;
-        }
-        comp.width = width;
+        UILabel comp;
+        if (TryGetLabel(wndHandle, ctrlHandle, out comp))
+        {
+            comp.width = width;
+        }
     }
 
     public static void SetTextKeyN(int wndHandle, string ctrlName, string text)
@@ -224,14 +200,10 @@
 
     public static LabelEffectOneByOne AddLabelEffectOneByOne(int wndHandle, int ctrlHandle)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return null;
-        }
+        UILabel comp;
         // Returns null when no label is found, so Lua must check the result before using the
         // effect object.
-        return new LabelEffectOneByOne(comp);
+        return TryGetLabel(wndHandle, ctrlHandle, out comp) ? new LabelEffectOneByOne(comp) : null;
     }
 
     /// <summary>
@@ -260,12 +232,18 @@
 
     public static bool HasCharacter(int wndHandle, int ctrlHandle, string value)
     {
-        UILabel comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
-        if (comp == null)
-        {
-            return false ;
-        }
+        UILabel comp;
         // The check itself is left to the label's own HasCharacter; a missing label gives false.
-        return comp.HasCharacter(value);
+        return TryGetLabel(wndHandle, ctrlHandle, out comp) && comp.HasCharacter(value);
+    }
+
+    /// <summary>
+    /// Finds the label behind a control handle. Returns false when there is none, and comp must
+    /// not be used then. Kept private so that it is not offered to Lua.
+    /// </summary>
+    private static bool TryGetLabel(int wndHandle, int ctrlHandle, out UILabel comp)
+    {
+        comp = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
+        return comp != null;
     }
 }
